The metric graph popup makes people guess at the two things they open it for. On a percent graph the footer states only the window and the fixed scale, so the height of a spike has to be judged by eye from a small drawing. On a throughput graph the footer gives the peak, but not when it happened or which of the two lines reached it. Neither kind gives an average. Show the average of each series and the location and age of the highest sample, both on the graph and in words. Existing footer texts, line positions and callers must stay as they are.

The popup draws one or two lines on a small canvas and puts a single footer under them. The footer has two forms. With a fixed scale it reads as the window length followed by "scale 0-100%" or whatever the limit is. With auto-scale it reads as the window length followed by the peak, formatted as bytes.

The fixed-scale form is the weaker one. It describes the axis and says nothing about the data, so someone looking at a percent graph learns that the top means 100 but not that the spike reached 90. The auto-scale form does give a number, but the scale is shared by both series, so the number alone does not say whose peak it is. Neither form says how long ago the peak was, and neither gives any idea of the usual level, which is what makes a peak worth noticing.

The need is therefore two figures per window: the average of each series and the highest sample overall with its age. Both come straight from the arrays that the redraw already holds, so the host has nothing new to supply. WidgetsContent builds the popup with positional arguments and then only shows and closes it, so I leave the constructor's parameters alone and the new figures appear for every graph without a change there.

I consider simply lengthening the footer text. That changes strings that are meant to stay, and one grey string cannot show which series a figure belongs to. A separate row between the graph and the footer is better, with each text in the stroke colour of its series. The header's current value presumably follows the same colour idea, so it should read naturally.

On the graph itself I want a thin dashed line at each average and a small dot on the peak. The average lines go underneath their data lines and the dot goes last, so it is never covered. The existing rule that the second series is drawn before the primary one still holds, and the second average is added to the canvas only when there is a second history, just as its line is.

The marks have to agree with the polylines to the pixel, and this is where the present shape of the code gets in the way. The mapping from sample to coordinates lives inside ToPoints, as a step, a starting x and a clamped fraction. Repeating that arithmetic for the dot and the averages would invite the copies to drift apart. I move it into XAt and YAt and let ToPoints call them. The arithmetic is the same and is evaluated in the same order, so the lines land where they land today. The early return for an empty array is no longer needed, because the loop body never runs and the list comes back empty anyway.

Take a percent history of 10, 90, 20 with a limit of 100, and suppose the window length is 60. Today the footer says "last 60s · scale 0-100%" and the 90 is only a point at y = 6.4. With the new row the text reads "avg 40%" and "peak 90% 1s ago", the dashed line sits at y = 33.4 and the dot is centred on that same 6.4. The footer is unchanged.

Now take two throughput series, 100, 400, 0 and 0, 0, 1000, on a scale of 1000. The footer gives the 1000 as the peak today and leaves open whose it is. The new row gives both averages, about 166.7 and 333.3 before formatting, with dashed lines at y = 46 and y = 37. It also says "peak now" in the second series' colour. I leave the value out of the peak text on auto-scaled graphs because the footer directly below already states it, and a repeated byte figure would only widen a narrow card.

The age is expressed in seconds. That rests on one sample per second, which the footer already assumes when it prints the history length with an "s" after it. The class comment says the samples run from oldest to newest, so the age is the distance from the end of the array, and a distance of zero is worded as "now".

Ties need a decision. Within one series I take the latest of equal samples, since a load that sits at 100% should say "now" and not point at the first second it got there. Between the two series a tie goes to the primary one, whose line is on top. A comparison with "greater or equal" inside a series and a strict one between series gives exactly that.

An idle or empty history is the other case to settle. A dot and a dashed line lying on the bottom edge would be noise, so both are hidden when there is nothing above zero, and the peak text is blank. The average text stays and reads as zero, which keeps the row at its height so the card does not jump when activity begins. That is also why the averages come first in the row: a blank peak text at the end leaves no odd gap at the start.

The canvas clips to its bounds, and a dot centred on the newest sample would lose half of itself at the right edge, where x is 200. I clamp the dot's position so that all five pixels stay inside, which puts its left side at 195 there, and a full-height peak gets a top of 0 instead of -1.5. If a history were ever longer than the window, an old peak would show its dot at the left edge. The samplers probably cap their length, so I do not add a rule for that.

Percent figures use at most one decimal. A lightly loaded machine can average well under one percent, and a whole number would print 0 beside a dashed line that is visibly being drawn. The new calls come after the footer is set and inside the same guarded block, so a failure in them cannot stop the existing texts or lines from updating.

A test should pin the choice of peak: the latest of equal samples, no result for an empty or all-zero array, and the primary series winning a tie between the two. It should also check that the points for a known array equal today's values, including an empty array giving no points. The placement is worth one look on a real panel with a one-series and a two-series graph, mainly to judge whether two dashed lines remain readable at this height.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Primitives.PopupPositioning;
@@ -24,6 +25,10 @@
 /// `history` returns the samples, oldest → newest. `currentText` is shown in
 /// the header. `fixedMax` > 0 pins the scale (values already in percent);
 /// 0 means auto-scale to the current peak (e.g. network throughput).
+///
+/// Each series' average over the window is drawn as a dashed line in its own
+/// colour and a dot marks the highest sample of all; a row under the graph
+/// puts both in words.
 /// </summary>
 public sealed class MetricGraphPopup
 {
@@ -38,6 +43,14 @@
     private readonly Polyline _line2;
     private readonly TextBlock _valueText;
     private readonly TextBlock _maxText;
+    // Diameter of the dot on the peak sample.
+    private const double MarkerSize = 5;
+    private readonly Line _avgLine;
+    private readonly Line _avgLine2;
+    private readonly Ellipse _peakMarker;
+    private readonly TextBlock _avgText;
+    private readonly TextBlock _avgText2;
+    private readonly TextBlock _peakText;
     private readonly Popup _popup;
     private readonly DispatcherTimer _refresh;
 
@@ -95,10 +108,20 @@
         // the canvas when history2 is set.
         _line2 = new Polyline { Stroke = stroke2 ?? Brushes.Transparent, StrokeThickness = 1.5 };
         _line = new Polyline { Stroke = stroke, StrokeThickness = 1.5 };
+        _avgLine = AverageLine(stroke);
+        _avgLine2 = AverageLine(stroke2 ?? Brushes.Transparent);
+        _peakMarker = new Ellipse { Width = MarkerSize, Height = MarkerSize, IsVisible = false };
         // When a second series is supplied, draw it first, so the primary line
-        // sits on top.
-        if (_history2 != null) graph.Children.Add(_line2);
+        // sits on top. Each average goes under its own line, the peak dot over
+        // everything.
+        if (_history2 != null)
+        {
+            graph.Children.Add(_avgLine2);
+            graph.Children.Add(_line2);
+        }
+        graph.Children.Add(_avgLine);
         graph.Children.Add(_line);
+        graph.Children.Add(_peakMarker);
 
         _maxText = new TextBlock
         {
@@ -108,9 +131,25 @@
             Margin = new Thickness(0, 2, 0, 0)
         };
 
+        // Each figure takes the colour of the series it describes. The peak comes last because
+        // it is blank while there is no activity.
+        _avgText = StatText(stroke);
+        _avgText2 = StatText(stroke2 ?? Brushes.Transparent);
+        _peakText = StatText(stroke);
+        var stats = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        stats.Children.Add(_avgText);
+        if (_history2 != null) stats.Children.Add(_avgText2);
+        stats.Children.Add(_peakText);
+
         var stack = new StackPanel();
         stack.Children.Add(header);
         stack.Children.Add(graph);
+        stack.Children.Add(stats);
         stack.Children.Add(_maxText);
 
         var card = new Border
@@ -187,30 +226,114 @@
             _maxText.Text = _fixedMax > 0
                 ? $"last {PanelDeps.HistoryLength}s · scale 0-{_fixedMax:0}%"
                 : $"last {PanelDeps.HistoryLength}s · peak {LinuxMetrics.FormatBytesShort(max)}";
+            RedrawAverage(_avgLine, _avgText, "avg ", data, max);
+            if (data2 != null) RedrawAverage(_avgLine2, _avgText2, "/ ", data2, max);
+            RedrawPeak(data, data2, max);
         }
         catch { }
     }
 
+    private void RedrawAverage(Line line, TextBlock text, string prefix, double[] data, double max)
+    {
+        double average = data.DefaultIfEmpty(0).Average();
+        text.Text = prefix + FormatValue(average);
+        // An idle series would only put a dashed line along the bottom edge.
+        line.IsVisible = average > 0;
+        if (!line.IsVisible) return;
+        double y = YAt(average, max);
+        line.StartPoint = new Point(XAt(0, data.Length), y);
+        line.EndPoint = new Point(GraphW, y);
+    }
+
+    private void RedrawPeak(double[] data, double[]? data2, double max)
+    {
+        int at = LatestPeak(data);
+        int at2 = data2 == null ? -1 : LatestPeak(data2);
+        // A tie goes to the primary series, whose line is on top.
+        bool second = at2 >= 0 && (at < 0 || data2![at2] > data[at]);
+        double[] series = second ? data2! : data;
+        int index = second ? at2 : at;
+
+        _peakMarker.IsVisible = index >= 0;
+        if (index < 0)
+        {
+            _peakText.Text = "";
+            return;
+        }
+
+        var brush = second ? _line2.Stroke : _line.Stroke;
+        _peakMarker.Fill = brush;
+        _peakText.Foreground = brush;
+        // Centred on the sample, but kept wholly inside the clipped canvas.
+        Canvas.SetLeft(_peakMarker,
+            Math.Clamp(XAt(index, series.Length) - MarkerSize / 2, 0, GraphW - MarkerSize));
+        Canvas.SetTop(_peakMarker,
+            Math.Clamp(YAt(series[index], max) - MarkerSize / 2, 0, GraphH - MarkerSize));
+
+        // One sample per second, oldest first, so the distance from the end is the age.
+        int age = series.Length - 1 - index;
+        string when = age == 0 ? "now" : $"{age}s ago";
+        // On an auto-scaled graph the footer already states the peak's value.
+        _peakText.Text = _fixedMax > 0
+            ? $"peak {FormatValue(series[index])} {when}"
+            : $"peak {when}";
+    }
+
+    private string FormatValue(double value) =>
+        _fixedMax > 0 ? $"{value:0.#}%" : LinuxMetrics.FormatBytesShort(value);
+
+    /// <summary>Index of the highest sample, the latest one if several are equal; -1 when none is above zero.</summary>
+    private static int LatestPeak(double[] data)
+    {
+        int peak = -1;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] > 0 && (peak < 0 || data[i] >= data[peak])) peak = i;
+        }
+        return peak;
+    }
+
+    private static Line AverageLine(IBrush stroke) => new()
+    {
+        Stroke = stroke,
+        StrokeThickness = 1,
+        StrokeDashArray = new AvaloniaList<double> { 3, 3 },
+        Opacity = 0.6,
+        IsVisible = false
+    };
+
+    private static TextBlock StatText(IBrush foreground) => new()
+    {
+        FontSize = 9,
+        Foreground = foreground
+    };
+
     private static List<Point> ToPoints(double[] data, double max)
     {
         var points = new List<Point>(data.Length);
-        if (data.Length == 0) return points;
+        for (int i = 0; i < data.Length; i++)
+            points.Add(new Point(XAt(i, data.Length), YAt(data[i], max)));
+        return points;
+    }
+
+    private static double XAt(int index, int length)
+    {
         // Right-aligned: newest sample at the right edge, so a fresh spike is
         // immediately visible rather than waiting for the history to fill.
         double step = GraphW / Math.Max(1, PanelDeps.HistoryLength - 1);
-        double x0 = GraphW - (data.Length - 1) * step;
-        for (int i = 0; i < data.Length; i++)
-        {
-            // Clamp the fraction into [0, 1] so an out-of-range sample stays
-            // inside the graph. Leave a 1 px margin so a full-height stroke
-            // doesn't clip.
-            double frac = Math.Clamp(data[i] / max, 0.0, 1.0);
-            // Maps frac 0 to y = GraphH − 1 = 55 and frac 1 to y = 1, since y grows downward on a
-            // Canvas.
-            double y = GraphH - frac * (GraphH - 2) - 1;
-            points.Add(new Point(x0 + i * step, y));
-        }
-        return points;
+        double x0 = GraphW - (length - 1) * step;
+        return x0 + index * step;
+    }
+
+    private static double YAt(double value, double max)
+    {
+        // Clamp the fraction into [0, 1] so an out-of-range sample stays
+        // inside the graph. Leave a 1 px margin so a full-height stroke
+        // doesn't clip.
+        double frac = Math.Clamp(value / max, 0.0, 1.0);
+        // Maps frac 0 to y = GraphH − 1 = 55 and frac 1 to y = 1, since y grows downward on a
+        // Canvas.
+        return GraphH - frac * (GraphH - 2) - 1;
     }
 }
 
